Asking the splash screen to go to the lobby while it is still loading is accepted at once. When loading then finishes, the published state drops from EnteringGame back to FinishedLoading, so a further request can start lobby entry again. An early request should wait until loading is done and the menu music has been set, then be carried out once. Otherwise observers see the lifecycle run backwards.

The lifecycle is meant to run from Loading to FinishedLoading to EnteringGame, but nothing enforces that order. GoToLobby has a single guard, `state != State.EnteringGame`, so a call made during Loading passes it and, unless the offline check blocks it, moves the state to EnteringGame. LoadContent then assigns FinishedLoading without looking at the current state. That overwrites EnteringGame, and with it the only thing that stops a repeated entry.

Take GoToLobby(true) during Loading, then LoadContent, then GoToLobby(false), with the offline check letting both through. Today the states are Loading, EnteringGame, FinishedLoading, EnteringGame: entry runs twice, and the menu music is set after the first one. With the new lines, the first call only stores true. LoadContent publishes FinishedLoading, sets the music and calls GoToLobby(true), so the state reaches EnteringGame once. The later GoToLobby(false) finds EnteringGame and does nothing.

I could have LoadContent skip its assignment when the state is already EnteringGame. That would stop the backward step, but observers would never see FinishedLoading, and entry would still happen before content is ready. Simply dropping early calls is worse, because the player's request would vanish and the caller has no return value to tell it so. Holding the request keeps both the order and the intent. A nullable bool is enough, since it records whether a request is waiting and which `animated` value it carried. The first early call wins, which matches how a second call is ignored today once entry has begun.

The delicate case is an observer that reacts to FinishedLoading by calling GoToLobby itself. SplashScreenFadeOut observes this state, though I would still have to check what it does with it. If notification is synchronous, which is probable, such a call runs before LoadContent reaches the waiting request. GoToLobby therefore clears the stored value as soon as it is past the Loading check. If the observer's call enters, nothing is left to replay; if it is blocked offline, the player does not get a second dialog from the stored request. When the stored request is the one that gets blocked, the state stays FinishedLoading and a later call can try again, as the existing comment promises. Loading is also the first enum member, so a call made before Initialize waits as well. BingoPop calls Initialize and LoadContent one after the other, so a waiting request does get its turn.

A test should pin the published sequence for an early call as FinishedLoading followed by EnteringGame, with no return to FinishedLoading. It should also check that two early calls with true and then false enter once with true, that LoadContent without any request stops at FinishedLoading, and that a call after loading still enters immediately. The header comment describes when GoToLobby ignores calls, so it has to mention the waiting request too.

@@ -1,8 +1,9 @@
 /*
  * Tracks the splash screen's lifecycle in a State value published through a KVNotifier. Initialize
  * sets Loading, LoadContent sets FinishedLoading and starts the menu music, and GoToLobby sets
- * EnteringGame. GoToLobby ignores calls once the state is EnteringGame and can be blocked by an
- * offline check. OnAuthChange sends login analytics for changes in authentication status.
+ * EnteringGame. A GoToLobby call made while the state is Loading waits until LoadContent is done.
+ * GoToLobby ignores calls once the state is EnteringGame and can be blocked by an offline check.
+ * OnAuthChange sends login analytics for changes in authentication status.
  */
 using Velrilix.Framework;
 
@@ -24,6 +25,10 @@
     public const string menuMusic = "Audio/Music/MenuMusic";
 
     public KVNotifier kv = new KVNotifier();
+
+    // The animated argument of a GoToLobby call that arrived during Loading; null when no request
+    // is waiting.
+    private bool? pendingLobbyAnimated;
 
     private State _state;
     public State state
@@ -57,10 +62,31 @@
       state = State.FinishedLoading;
         
       Singleton<BingoPop>.Instance.audioManager.SetBackgroundMusic(menuMusic);
+
+      // Carries out a request that arrived during loading, unless an observer of FinishedLoading
+      // has already called GoToLobby.
+      if (pendingLobbyAnimated.HasValue)
+      {
+        GoToLobby(pendingLobbyAnimated.Value);
+      }
     }
 
     public void GoToLobby(bool animated)
     {
+      if (state == State.Loading)
+      {
+        // Entering now would let LoadContent set the state back to FinishedLoading. The first
+        // request is kept and later ones are ignored.
+        if (!pendingLobbyAnimated.HasValue)
+        {
+          pendingLobbyAnimated = animated;
+        }
+        return;
+      }
+
+      // This call takes the place of any waiting request.
+      pendingLobbyAnimated = null;
+
       if (state != State.EnteringGame)
       {
         // When the block dialog is shown, the state stays unchanged, so a later call can try
